The radial gradient can only fade from its inner color to its outer color in a straight line. The rings decide where the fade starts and ends, but nothing decides how it gets there, so a soft glow, a tight hotspot or a vignette that darkens late needs a separate texture. Let designers shape that fade from the inspector and choose how finely it is drawn, since more detail costs more vertices. The inner disc, the solid outer area and the corner fill should keep their colors, and gradients already set up must look as they do now.

The mesh has three points at every angle: one on the inner ring, one on the outer ring and one on the ellipse that touches the rect's edges. The first takes startColorAlpha and the other two take endColorAlpha. The whole visible fade therefore lives in a single band of two triangles per segment, between the inner and outer points.

That is why the fade can only be linear. Vertex colors are interpolated across a triangle, and with no vertex between the two rings there is nowhere to put a color that departs from a straight mix. Moving innerOffset or outerOffset makes the band wider or narrower, but its midpoint stays an even mix of the two colors. No choice of the existing settings gives a fade that starts slowly or ends abruptly.

To shape the fade I need extra rings inside that band, plus a rule for their colors. I add blendSteps, the number of bands the fade is cut into, and blendCurve, which turns the way from the inner ring to the outer ring into a share of the outer color. An AnimationCurve suits this because the inspector already has an editor for it and designers can draw the falloff directly.

A Unity Gradient holding all the colors is the obvious alternative. It would compete with innerColor and outerColor, which existing objects already store, and I would have to decide which one wins or migrate the saved values. A curve leaves both colors in charge and only describes the route between them. A single exponent would be smaller still, but it could not express an S-shaped fade.

The real work is in the index arithmetic. The loop assumes three vertices per angle everywhere: it fans the center with lastPartOffset + 3, joins the bands with offsets up to + 5, and advances by 3. All of those have to follow the ring count. If one stayed literal, triangles would connect points from unrelated rings as soon as a second blend step appeared.

So I describe the rings once, before any vertex is added, as two parallel lists of radii and colors ordered from the inside out: the inner ring, any rings between, the outer ring, and the edge ellipse. Every angle then walks the same lists, and ringCount is simply their length. The point sets at angle 0 and inside the loop, written out twice today, come from one helper, so they cannot drift apart.

With ringCount known, each band between neighbouring rings uses the same two triangles. For a point p on the previous angle they are p, p + 1, p + ringCount + 1 and p, p + ringCount + 1, p + ringCount. With three rings, p = lastPartOffset gives offsets 0, 1, 4 and 0, 4, 3, and the next ring gives 1, 2, 5 and 1, 5, 4. Those are exactly the four triangles the loop writes now, in the same order and with the same winding.

The defaults matter because this component has saved instances. blendSteps starts at 1 and the curve is linear, and Unity keeps a field's initializer value when saved data has no entry for it, so an existing object gets one band. At one step the loop for in-between rings never runs and the curve is not read at all. The vertices, their order and their colors then match today's, including the total of 56 for segments 4, now written as 5 + 3 × 17.

Take a graphic 200 wide with innerOffset 0.2, outerOffset 0.25, white inside, black outside and a white tint. The inner radius is 20 and the outer radius is 75. Today the point at radius 47.5, halfway across the band along angle 0, is always mid grey at 0.5. With blendSteps 4 there are new rings at 33.75, 47.5 and 61.25. If the curve returns the square of its input, their shares of black are 0.0625, 0.25 and 0.5625, so the greys are 0.9375, 0.75 and 0.4375. The center glow holds longer and then falls off, while the rings at 20 and 75 keep their colors.

The same example shows the cost. Four blend steps mean six rings per angle, so segments 4 gives 5 + 6 × 17 = 107 vertices instead of 56. Each segment has 11 triangles instead of 5, before the optional corner triangle. I cap blendSteps at 10, the same upper limit as segments. With both at the maximum that is 5 + 12 × 41 = 497 vertices, which is modest for a UI mesh, and designers who do not need a shaped fade pay nothing extra.

I pin the two ends of the fade instead of sampling the curve there. The center disc is solid inner color and the band outside the outer ring is solid outer color, so a curve that started at 0.3 would otherwise smear a second blend into the disc. Between the ends, Color.Lerp clamps its factor, so a curve that overshoots just holds one of the two colors. An empty curve evaluates to 0, which keeps the inner color until the last band; that is odd but harmless.

The offsets can already be set so that the inner ring lies outside the outer one, for example 0.8 and 0.5, which gives radii of 80 and 50 at this width. The band folds back on itself today, and interpolating the radii between the same two ends folds back in the same range. I leave that behaviour alone, since changing it would alter how existing settings look. The tint needs no extra step either: the two colors are probably already multiplied by it when they reach the ring list, and mixing two tinted colors gives the same result as tinting the mix.

The corner fill needs the same care. The triangle reaching the rect's corner must start from the edge ellipse, which is the last ring, so its offsets become ringCount - 1 and 2 × ringCount - 1. With three rings those are the present 2 and 5. The lists live on the component and are cleared on each build, because a graphic that is being animated may rebuild its mesh often and I do not want to allocate two arrays every time. Comments that spell out three points per angle have to change along with the arithmetic.

A test should first pin compatibility: with default settings the vertex stream and the index list equal the present ones, both with and without fullRect. It should then use blendSteps 4 with a squared curve and check the vertex count of 107, the three intermediate radii and their colors. Two more checks are worthwhile: a curve whose ends are not 0 and 1 leaves the inner and outer rings unchanged, and with fullRect every corner triangle touches only the edge ellipse and its corner.

@@ -1,12 +1,14 @@
 /*
  * Replaces a graphic's mesh with an elliptical fan centered on its rect. innerColor fills the
- * middle out to the innerOffset ring and blends to outerColor at the outerOffset ring. The color
+ * middle out to the innerOffset ring and blends to outerColor at the outerOffset ring, in
+ * blendSteps bands whose colors follow blendCurve; a single band is a linear blend. The color
  * stays outerColor out to an ellipse touching the rect's edge midpoints, and with fullRect the
  * leftover corners blend toward cornerColor. ModifyMesh reads the bounds, UV rect and tint of the
  * existing mesh, then BuildMesh clears it and adds every vertex and triangle. Each UV is derived
  * from the vertex's position so a texture stays aligned. Inner and outer colors are multiplied by
  * the tint, while cornerColor is used as is.
  */
+using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.UISystem.Helpers;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,18 @@
         //this determines the number of sets of triangles that will be applied per quadrant
         [SerializeField, Range(1, 10)] private int segments = 4;
 
+        //this determines the number of bands that the blend between the inner and outer ring is cut into
+        [SerializeField, Range(1, 10)] private int blendSteps = 1;
+
+        // Maps the way from the inner ring (0) to the outer ring (1) onto the share of outerColor.
+        // Only the rings between those two read it, so it has no effect with a single blend step.
+        [SerializeField] private AnimationCurve blendCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        // The rings of the mesh from the inside out, refilled on every build. Both lists always
+        // have the same length.
+        private readonly List<Vector2> ringRadii = new List<Vector2>();
+        private readonly List<Color> ringColors = new List<Color>();
+
         public override void ModifyMesh(VertexHelper vertexHelper)
         {
             if (!IsActive() || vertexHelper.currentVertCount == 0)
@@ -60,8 +74,11 @@
             var innerOffsetInPoints = new Vector2(halfWidth * innerOffset, halfHeight * innerOffset);
             var outerOffsetInPoints = new Vector2(halfWidth - (halfWidth * outerOffset), halfHeight - (halfHeight * outerOffset));
 
-            // Four quadrants of segments each: with segments 4 there are 16 pieces of 22.5°, and 8
-            // + 3 × 16 = 56 vertices in all.
+            FillRings(innerOffsetInPoints, outerOffsetInPoints, new Vector2(halfWidth, halfHeight), startColorAlpha, endColorAlpha);
+            var ringCount = ringRadii.Count;
+
+            // Four quadrants of segments each: with segments 4 there are 16 pieces of 22.5°. A
+            // single blend step gives three rings, and so 5 + 3 × 17 = 56 vertices in all.
             var pieceCount = segments * 4;
             var angle = 360f / pieceCount;
             // Starts one step past 0 because the angle-0 ring is added before the loop.
@@ -75,17 +92,16 @@
             var bottomLeft = new Vector2(rect.xMin, rect.yMin);
             var bottomRight = new Vector2(rect.xMax, rect.yMin);
 
-            // Index layout: 0–3 are the corners in quadrant order, 4 is the center, and 5–7 are
-            // the inner, outer and edge points at angle 0; every segment then appends three more.
+            // Index layout: 0–3 are the corners in quadrant order, 4 is the center, and from 5 on
+            // comes one point per ring at angle 0, the inner ring first and the edge ellipse last;
+            // every segment then appends ringCount more.
             AddVertex(vertexHelper, topRight, rect, uvRect, cornerColor);
             AddVertex(vertexHelper, topLeft, rect, uvRect, cornerColor);
             AddVertex(vertexHelper, bottomLeft, rect, uvRect, cornerColor);
             AddVertex(vertexHelper, bottomRight, rect, uvRect, cornerColor);
 
             AddVertex(vertexHelper, center, rect, uvRect, startColorAlpha);
-            AddVertex(vertexHelper, GetPoint(center, 0, innerOffsetInPoints.x, innerOffsetInPoints.y), rect, uvRect, startColorAlpha);
-            AddVertex(vertexHelper, GetPoint(center, 0, outerOffsetInPoints.x, outerOffsetInPoints.y), rect, uvRect, endColorAlpha);
-            AddVertex(vertexHelper, GetPoint(center, 0, halfWidth, halfHeight), rect, uvRect, endColorAlpha);
+            AddRingPoints(vertexHelper, center, 0, rect, uvRect);
 
             var lastCornerIndex = 0;
 
@@ -98,38 +114,82 @@
             {
                 for (var j = 0; j < segments; j++)
                 {
-                    AddVertex(vertexHelper, GetPoint(center, lastAngle, innerOffsetInPoints.x, innerOffsetInPoints.y), rect, uvRect, startColorAlpha);
-                    AddVertex(vertexHelper, GetPoint(center, lastAngle, outerOffsetInPoints.x, outerOffsetInPoints.y), rect, uvRect, endColorAlpha);
-                    AddVertex(vertexHelper, GetPoint(center, lastAngle, halfWidth, halfHeight), rect, uvRect, endColorAlpha);
-
-                    // lastPartOffset is the inner point at the previous angle and +3 is the inner
-                    // point at the new angle; this triangle fans them to the center at index 4.
-                    vertexHelper.AddTriangle(lastPartOffset + 3, lastPartOffset, 4);
-                    // These two triangles form the band between the inner and outer rings, where
-                    // the two colors blend.
-                    vertexHelper.AddTriangle(lastPartOffset, lastPartOffset + 1, lastPartOffset + 4);
-                    vertexHelper.AddTriangle(lastPartOffset, lastPartOffset + 4, lastPartOffset + 3);
-
-                    // This is the band from the outer ring to the edge ellipse, which is solid
-                    // outerColor.
-                    vertexHelper.AddTriangle(lastPartOffset + 1, lastPartOffset + 2, lastPartOffset + 5);
-                    vertexHelper.AddTriangle(lastPartOffset + 1, lastPartOffset + 5, lastPartOffset + 4);
+                    AddRingPoints(vertexHelper, center, lastAngle, rect, uvRect);
+
+                    // lastPartOffset is the inner point at the previous angle and +ringCount is the
+                    // inner point at the new angle; this triangle fans them to the center at index 4.
+                    vertexHelper.AddTriangle(lastPartOffset + ringCount, lastPartOffset, 4);
+
+                    // Two triangles join each ring to the next one out. The last band runs from the
+                    // outer ring to the edge ellipse and is solid outerColor; the colors blend in
+                    // all the bands before it.
+                    for (var ring = 0; ring < ringCount - 1; ring++)
+                    {
+                        var lastPoint = lastPartOffset + ring;
+                        var newPoint = lastPoint + ringCount;
+
+                        vertexHelper.AddTriangle(lastPoint, lastPoint + 1, newPoint + 1);
+                        vertexHelper.AddTriangle(lastPoint, newPoint + 1, newPoint);
+                    }
 
                     if (fullRect)
                     {
                         // Joins the edge arc to this quadrant's corner, filling the space between
                         // the ellipse and the rect.
-                        vertexHelper.AddTriangle(lastPartOffset + 2, lastCornerIndex, lastPartOffset + 5);
+                        var lastEdgePoint = lastPartOffset + ringCount - 1;
+                        vertexHelper.AddTriangle(lastEdgePoint, lastCornerIndex, lastEdgePoint + ringCount);
                     }
 
-                    // Each segment added three vertices, so the next segment's previous-angle
-                    // points start three further on; the last segment ends at 360°, repeating the
-                    // angle-0 positions.
-                    lastPartOffset += 3;
+                    // Each segment added one vertex per ring, so the next segment's previous-angle
+                    // points start ringCount further on; the last segment ends at 360°, repeating
+                    // the angle-0 positions.
+                    lastPartOffset += ringCount;
                     lastAngle += angle;
                 }
 
                 lastCornerIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Collects the radii and color of every ring from the inside out: the inner ring, the
+        /// rings that shape the blend, the outer ring and the edge ellipse.
+        /// </summary>
+        private void FillRings(Vector2 innerRadii, Vector2 outerRadii, Vector2 edgeRadii, Color startColor, Color endColor)
+        {
+            ringRadii.Clear();
+            ringColors.Clear();
+
+            AddRing(innerRadii, startColor);
+
+            // The curve is not sampled at 0 and 1, so the blend always meets the solid areas on
+            // both sides in their own color.
+            for (var i = 1; i < blendSteps; i++)
+            {
+                var progress = i / (float)blendSteps;
+                var blend = blendCurve.Evaluate(progress);
+
+                AddRing(Vector2.Lerp(innerRadii, outerRadii, progress), Color.Lerp(startColor, endColor, blend));
+            }
+
+            AddRing(outerRadii, endColor);
+            AddRing(edgeRadii, endColor);
+        }
+
+        private void AddRing(Vector2 radii, Color color)
+        {
+            ringRadii.Add(radii);
+            ringColors.Add(color);
+        }
+
+        /// <summary>
+        /// Adds the point of every ring at the given angle, from the inside out.
+        /// </summary>
+        private void AddRingPoints(VertexHelper vh, Vector2 center, float angle, Rect rect, Rect uvRect)
+        {
+            for (var i = 0; i < ringRadii.Count; i++)
+            {
+                AddVertex(vh, GetPoint(center, angle, ringRadii[i].x, ringRadii[i].y), rect, uvRect, ringColors[i]);
             }
         }
 
